Today the group id search has no end other than success. It keeps starting new rounds as long as any device reports one of the tried ids in use. On a network where devices keep answering, or where responses arrive in ways that keep striking ids, the operation can go on indefinitely and the caller never hears back.

Callers should be able to cap the number of rounds. When the cap is reached with ids still missing, the operation should end as failed and hand over whatever ids survived. Callers that set no cap keep today's behaviour unchanged.

The operation works in rounds. TryNewGroupIds fills the shortfall between groupCount and createdIdList.Count with fresh random candidates. It adds each one both to createdIdList and to blackList, broadcasts a GetGroupMembership query and starts the timer. HandleZclCommandReceived strikes any reported id from createdIdList. When the timer fires, HandleZclTimeout checks whether createdIdList.Count is still below groupCount. If it is, TryNewGroupIds runs again. If not, the operation concludes as completed. The only other way out during the search is a non-success send status in ZclResultCallback, which concludes as failed.

So nothing bounds the number of rounds. The search ends only when every candidate in a round goes unreported. If some device reports at least one id every time, the loop keeps going, blackList keeps growing and the caller's callback never fires, because OnCleanup is where the ids are handed over. The chance of a random id in a range this size colliding is small per draw, but a device that misbehaves, or a very crowded network, can keep the loop alive. A caller waiting on the callback has no way to say "give up after a while".

I want a caller-chosen limit on rounds. The constructor already clamps groupCount against MAX_GROUP_ID_COUNT, so taking the limit as a constructor argument fits the existing shape. I add it as an optional trailing parameter, maxRoundCount, and default it to a public constant meaning "no limit", UNLIMITED_ROUNDS, which is 0. The one known construction site, in the operation factory, passes five arguments and ends with the callback. It still compiles and still gets an unbounded search, exactly as now. The class is internal, so a source-compatible optional parameter is enough. Zero or any negative value is normalised to UNLIMITED_ROUNDS, so there is no odd case where a negative limit fails on the first timeout.

I considered giving the default a finite value, but that would change the outcome for existing callers without their asking. A caller who wants a bound can pass one. I also considered a time budget instead of a round budget. Rounds already have a fixed length, ZclTimeout per round, so a round count gives roughly the same bound and fits the state machine without a second timer.

The counter, roundCount, is incremented at the top of TryNewGroupIds, so it counts rounds that have actually been started. I reset it to zero in OnConnectSuccess right after subscribing to ZclCommandReceived, before the first round. That probably never matters, since an operation instance is most likely used once. It costs nothing and keeps the count tied to one run.

HandleZclTimeout gets three outcomes instead of two, checked in this order. First, if createdIdList.Count is at or above groupCount, the operation completes, as before. Second, if a limit is set and roundCount has reached it, the operation concludes as failed. Third, another round starts. Checking completion first matters: if the last permitted round happens to fill every slot, that is a success, not a failure. The comparison is roundCount >= maxRoundCount, so a limit of 1 means exactly one broadcast, and a limit of N means N broadcasts at most.

Concluding as failed goes through the existing ConcludeOperation. It sets state to Idle and stores operationEventType, and OnCleanup uses that to report ERR_FAILED along with a copy of createdIdList. The surviving ids therefore still reach the caller, just as they do after a send failure today. The ids in the list at that point all went unreported in their own round or an earlier one, so a caller could still use them if it chooses.

Take an example with groupCount 5. Under the present lines, suppose round one tries five ids and a device reports two. Three remain, so round two tries two more. Suppose one of those is reported, leaving four, so round three tries one more. This continues as long as reports keep arriving, with no upper bound. Under the new lines with maxRoundCount 2, the first two rounds go the same way. At the second timeout, createdIdList.Count is 4, which is below 5, and roundCount is 2, which reaches the limit. The operation concludes as failed, and the callback receives those four ids with ERR_FAILED. If instead nothing was reported in round two, the count would be 5 and the operation completes with ERR_OK, limit or not.

Second example: the factory's five-argument call. maxRoundCount becomes UNLIMITED_ROUNDS, the limit branch never fires, and the timeout handler behaves exactly as it does now.

I add a log line in the limit branch in the same style as the other Console.WriteLine calls in this class. It records the limit and how many of the wanted ids survived, which is the one fact someone reading the output would want when a search gives up. The comments also need updating. The header comment describes the timeout behaviour and would be wrong without mentioning the limit. The example comment in HandleZclTimeout needs a case for the limit being hit. The constructor's summary should document the new parameter and what zero means. The comment in OnCleanup already says failures also deliver the surviving ids, which stays true.

Some things I leave alone. ZclResultCallback still fails the operation on a bad send status regardless of rounds. The sequenceNumber filtering of late responses is unchanged, and so is the blackList logic, so no candidate is drawn twice across rounds. The groupCount <= 0 path in OnConnectSuccess never starts a round, so the limit does not touch it.

Tests should pin down four things. First, with no limit passed, repeated reports keep starting rounds, as today. Second, with a limit of N and a responder that reports one id every round, exactly N GetGroupMembership broadcasts go out and the callback gets ERR_FAILED with groupCount minus one ids. Third, when the final allowed round leaves the list full, the result is ERR_OK. Fourth, zero and negative limits behave like no limit.

@@ -4,8 +4,9 @@
  * commands and runs rounds. Each round draws random ids for the missing slots, broadcasts a Groups
  * cluster GetGroupMembership query for them and starts a timer. Matching responses strike reported
  * ids from the result list while the round runs. On timeout, another round starts if ids are still
- * missing; otherwise the operation concludes as completed, and a failed send status concludes it
- * as failed.
+ * missing and the caller's round limit, if one was given, is not used up; once that limit is
+ * reached with ids still missing, the operation concludes as failed. When no id is missing the
+ * operation concludes as completed, and a failed send status concludes it as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         public const int MAX_GROUP_ID_COUNT = 20;
         /// <summary>
+        /// Round limit meaning "no limit": rounds continue until every requested slot is filled.
+        /// Zero or negative limits passed to the constructor are treated the same way.
+        /// </summary>
+        public const int UNLIMITED_ROUNDS = 0;
+        /// <summary>
         /// Candidates are drawn from GROUP_ID_MIN to GROUP_ID_MAX inclusive; Random.Next treats its
         /// upper bound as exclusive, hence the +1 where these are used.
         /// </summary>
@@ -56,6 +62,15 @@
         /// </summary>
         private byte sequenceNumber;
         private int groupCount;
+        /// <summary>
+        /// Largest number of GetGroupMembership rounds to run before giving up, or
+        /// UNLIMITED_ROUNDS to keep trying until every slot is filled.
+        /// </summary>
+        private int maxRoundCount;
+        /// <summary>
+        /// Rounds started so far in this run of the operation.
+        /// </summary>
+        private int roundCount;
 
         private EventHandler<GroupIdCreatedEventArgs> createGroupIdCallback;
         /// <summary>
@@ -75,12 +90,20 @@
         /// <summary>
         /// Create groupids operation constructor
         /// </summary>
+        /// <param name="groupCount">Number of group ids wanted, clamped to MAX_GROUP_ID_COUNT.</param>
+        /// <param name="callback">Receives the surviving ids when the operation cleans up.</param>
+        /// <param name="maxRoundCount">
+        /// Largest number of search rounds to run; when it is reached with ids still missing the
+        /// operation fails and the callback gets the ids found so far. UNLIMITED_ROUNDS, zero or a
+        /// negative value means no limit.
+        /// </param>
         public CreateGroupIdOperation(
             IActionRunner actionRunner,
             IConnectionController connectionController,
             ulong extendedPanId,
             int groupCount,
-            EventHandler<GroupIdCreatedEventArgs> callback
+            EventHandler<GroupIdCreatedEventArgs> callback,
+            int maxRoundCount = UNLIMITED_ROUNDS
         )
             : base(actionRunner, connectionController, extendedPanId)
         {
@@ -95,6 +118,9 @@
                 this.groupCount = MAX_GROUP_ID_COUNT;
             }
             this.createGroupIdCallback = callback;
+            // Zero or negative limits both mean no limit, so callers that pass none keep searching
+            // until every slot is filled.
+            this.maxRoundCount = maxRoundCount > 0 ? maxRoundCount : UNLIMITED_ROUNDS;
 
             this.createdIdList = new List<UInt16>(groupCount);
             this.tryList = new HashSet<UInt16>();
@@ -105,6 +131,7 @@
         protected override void OnConnectSuccess()
         {
             ConnectionHandle.Dongle.Zcl.ZclCommandReceived += HandleZclCommandReceived;
+            this.roundCount = 0;
             if (this.groupCount > 0)
             {
                 TryNewGroupIds();
@@ -197,13 +224,21 @@
                     // Example: groupCount 5 and a device reports 2 of the 5 ids, leaving 3, so a
                     // new round asks about 2 more; with no reports the list holds 5 and the
                     // operation completes.
-                    if (createdIdList.Count < groupCount)
+                    // A full list completes even in the last allowed round. With a limit of 2, a
+                    // second round that still leaves 4 of 5 ids fails, and the 4 survivors reach
+                    // the callback with ERR_FAILED.
+                    if (createdIdList.Count >= groupCount)
+                    {
+                        ConcludeOperation(OperationEventType.OperationCompleted);
+                    }
+                    else if (maxRoundCount != UNLIMITED_ROUNDS && roundCount >= maxRoundCount)
+                    {
+                        Console.WriteLine("HandleZclTimeout; round limit " + maxRoundCount + " reached with " + createdIdList.Count + " of " + groupCount + " ids");
+                        ConcludeOperation(OperationEventType.OperationFailed);
+                    }
+                    else
                     {
                         TryNewGroupIds();
-                    }
-                    else
-                    {
-                        ConcludeOperation(OperationEventType.OperationCompleted);
                     }
                     break;
             }
@@ -213,6 +248,9 @@
         #region ZCL APIs
         private void TryNewGroupIds()
         {
+            // Counted when a round starts, so a limit of N allows exactly N broadcasts.
+            this.roundCount++;
+
             // Only the shortfall is requested, e.g. 5 wanted and 3 kept gives an array of 2.
             UInt16[] idList = new UInt16[groupCount - createdIdList.Count];
             for(int i = 0; i < idList.Length; i++)
